When the relay refuses a zoom request, the modifier only writes a log entry. The awaiting caller and the listeners learn nothing, so a view may go on showing a zoom the devices never took, and the entry does not say which position was asked for. A failed request should be announced to listeners like a successful one, its error should be readable from the modifier until a later request succeeds or the state is reset, and the log should name the position. Relay errors raised by listeners should reach the caller, not be logged as failed requests.

SetZoomPositionAsync sends the position through Relay, writes it to _valueRange.CurrentValue and calls NotifyModifierUpdated, all inside one try block. A RelayException ends in a catch that logs and does nothing more. The returned task therefore completes normally whether the devices took the zoom or not, and the only trace of a failure is in the log.

Keeping the old cached value after a failure is right, and I want to preserve it. What is missing is the signal. A view that moves its selector as soon as the user taps has no reason to read ValueRange again, because no update is raised. It can stay on a position that neither the cache nor the devices hold, and nothing on the modifier tells it that something went wrong.

Take a cached position A and a request for B that the relay rejects. Today CurrentValue stays A, no listener is called, and the log text starts with "Error while sending SetZoomPosition request: " followed by the exception, with no mention of B. With the new lines CurrentValue still stays A, but LastRequestFailure holds the exception, listeners are notified once, and the text reads "Error while sending SetZoomPosition request for position B: " before the exception. If the relay accepts B, CurrentValue becomes B and listeners are notified once, as now, and LastRequestFailure is null.

Rethrowing would be the most direct way to tell the caller, but the method swallows this exception on purpose, and callers probably await it without a catch of their own. Turning a logged failure into an unhandled one on a user's tap is a worse trade. Returning a Task of bool would change a signature that IZoomControlModifier most likely declares. Keeping the failure on the modifier and using the notification it already has leaves both the signature and the no-throw behaviour for failed sends as they are.

The property sits on the concrete class, not on the interface, since the interface is declared elsewhere. Code that only holds an IZoomControlModifier still gains from the notification, because it can read ValueRange again and fall back to the real position. Code that wants the reason needs the concrete type for now. Exposing the property through the interface can follow separately if a view needs it.

The try block is also wider than its log message claims. NotifyModifierUpdated runs inside it, so if a listener throws a RelayException, perhaps from a relay call of its own, it is logged as an error in sending SetZoomPosition although the zoom was accepted and cached. I narrow the try to the awaited relay call. Such an exception then travels to whoever awaits the method, as any other exception type from a listener already does. That is a visible difference, but it puts the error where it belongs.

Order matters after the send. I store the failure, or null, before touching CurrentValue, and notify last. A listener that reads both then sees one consistent result, even if the value range raises something of its own on assignment. One assignment covers both outcomes, so a success clears an earlier failure without a separate branch. I do not clear it when a request starts, because that would change the property with no notification while the send is still pending.

When IsAvailable is false, the method still does nothing: no send, no notification, and the stored failure is left alone. I considered reporting that case too, but nothing was sent, so there is no RelayException to offer, and listeners probably learn about availability through other means. The documentation on the method and the property says this plainly. With overlapping calls, the property describes whichever request finished last, which is how CurrentValue already behaves among accepted requests.

ResetState has to drop the failure as well. Otherwise a modifier that is back to its initial value would still report an error from before the reset. It already notifies at the end, so clearing the field ahead of that call is enough, and its comment must no longer say that only the value range is reset. It still sends nothing to the relay. The log call keeps its shape: the position is concatenated into the format text, so {0} and the two arguments after it keep their meaning.

Tests should use a relay stub that throws a RelayException and check that the awaited call does not throw, CurrentValue is unchanged, LastRequestFailure is that same exception, and exactly one update is raised. A following accepted request should clear the property and move the value, and ResetState after a failure should clear it too. One more case should have a listener throw a RelayException after an accepted send, and expect it to reach the awaiting caller with the new position cached and no failure recorded. It still has to be checked that no existing listener answers an update by sending the zoom again, since a relay that keeps failing would then be asked repeatedly.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly ZoomControlModifier NullInstanceBackingValue = new ZoomControlModifier();
         private readonly EnumValueRange<ZoomPosition> _valueRange;
+
+        /// <summary>
+        /// Error of the zoom request that finished last, or null if the relay accepted it.
+        /// </summary>
+        private RelayException _lastRequestFailure;
 
         /// <summary> 
         /// Constructor for Enum type modifiers
@@ -53,8 +58,9 @@
         /// </summary>
         public override void ResetState()
         {
-            // Only the cached value range is reset here; no request goes to the relay, so the
-            // devices keep their zoom.
+            // Only the remembered failure and the cached value range are reset here; no request
+            // goes to the relay, so the devices keep their zoom.
+            _lastRequestFailure = null;
             _valueRange.ResetState();
 
             NotifyModifierUpdated();
@@ -72,33 +78,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the error of the zoom request that finished last.
+        /// </summary>
+        /// <value>
+        /// The <see cref="RelayException"/> the relay raised, or null if the request was accepted, no
+        /// request was sent yet or the state was reset. Calls made while the modifier is not
+        /// available send nothing and leave this value as it is.
+        /// </value>
+        [CanBeNull]
+        public RelayException LastRequestFailure
+        {
+            get { return _lastRequestFailure; }
+        }
+
         #region interface method
 
         /// <summary>
         /// Sets the zoom position.
         /// </summary>
         /// <param name="zoomPosition">The zoom direction <see cref="ZoomPosition"/>.</param>
-        /// <returns>A task.</returns>
+        /// <returns>
+        /// A task. It also completes normally if the relay fails to send the request; listeners are
+        /// notified in that case too and <see cref="LastRequestFailure"/> holds the error. Nothing
+        /// happens while the modifier is not available.
+        /// </returns>
         [NotNull]
         public async Task SetZoomPositionAsync(ZoomPosition zoomPosition)
         {
             if (IsAvailable)
             {
+                RelayException failure = null;
+
                 try
                 {
                     await Relay.SetZoomPositionAsync(zoomPosition);
+                }
+                catch (RelayException relayException)
+                {
+                    // A RelayException is not passed on to the caller; it is logged here and kept
+                    // for the listeners below.
+                    failure = relayException;
+                    LogService.Log(this, LogSeverity.Error, "Error while sending SetZoomPosition request for position " + zoomPosition + ": {0}", relayException, "SetZoomPositionAsync");
+                }
+
+                // An accepted request also clears the failure of an earlier one.
+                _lastRequestFailure = failure;
+
+                if (failure == null)
+                {
                     // The cached position changes only after the relay accepted the request, so a
                     // failed send leaves the old value visible.
                     _valueRange.CurrentValue = zoomPosition;
+                }
 
-                    NotifyModifierUpdated();
-                } 
-                catch (RelayException relayException)
-                {
-                    // A RelayException is logged and dropped; the value and listeners stay
-                    // untouched.
-                    LogService.Log(this, LogSeverity.Error, "Error while sending SetZoomPosition request: {0}", relayException, "SetZoomPositionAsync");
-                }
+                // Listeners are told about failures too, so they can return to the cached position.
+                // This runs outside the try block, as an error in a listener is no failed request.
+                NotifyModifierUpdated();
             }
         }
 
